Compiler messages and MAKE output from the system builder are relayed to the message view only until the current build finishes. A tool that runs several builds in a row has to reconnect before every one, and nothing stops it from connecting twice, which attaches the relay twice and shows every builder message twice. Callers need a way to keep the relay active across builds until they disconnect it or the builder shuts down, and a way to check whether it is active. Connecting again while already connected should never duplicate messages. Existing callers must keep today's one-build behaviour.

Today `ConnectEvents` attaches `OnBuildMessageSubmitted` and `OnBuildMessageContextRemoved` to the forwarder whenever one exists. It then switches `SuppressMessageForwarding` on, so builder messages reach the message view only through this class, and it points `BuilderCore.Default.OutputMethod` at `SimulationOutput.OnOffSimOutputText`. `OnSystemBuilderFinished` runs when a target build ends and calls `DisconnectEvents`. That detaches both handlers, turns suppression off and clears the output method. Forwarding is therefore tied to a single build, and the comment on the finished handler says so.

Two things follow from the code as it is. First, anything that drives several builds in a row has to call `ConnectEvents` again before each one, because the finished handler tears the relay down after every build. Second, the comment on `ConnectEvents` already admits that a second call without `DisconnectEvents` attaches the handlers twice. C# event subscription does not deduplicate, so each submitted message tree is relayed once per subscription. Suppose `ConnectEvents` is called twice and one warning is submitted. `OnBuildMessageSubmitted` runs twice, two `OffSimTransferMessage` instances are submitted, and the view shows the warning twice. A context removal likewise sends two Remove messages.

I want a persistent mode that callers opt into explicitly. The build process calls `ConnectEvents()` and later `DisconnectEvents()`, and the tests do the same, so the parameterless form must keep its current meaning. I therefore keep `ConnectEvents()` as it is and have it delegate to a new overload taking a boolean, passing false. I use an overload rather than an optional parameter on the existing method because an optional parameter would change the signature of a public method, and assemblies compiled against the old one would no longer bind to it. The overload keeps the old entry point exactly as it was.

The persistent mode only makes sense if reconnecting is harmless. Someone who keeps forwarding across builds will very likely call `ConnectEvents` again at the start of each build out of habit. With today's code every such call would add another subscription. So I track whether the handlers are currently attached in a private flag, `forwardingConnected`. `ConnectEvents` attaches only when the flag is false and then sets it. `DisconnectEvents` detaches only when the flag is true and then clears it. The fix for duplicates applies to both modes, so a caller that calls `ConnectEvents()` twice now gets each message once instead of twice. That is a difference callers can notice, and I correct the comment on `ConnectEvents` that currently describes the duplication.

I also considered solving duplication by always detaching before attaching inside `ConnectEvents`. Removing a handler that is not subscribed is a no-op, so this would work for the handlers. But it still gives no answer to the question of whether forwarding is active, and that question matters for the second need: a caller or a test checking the state. A flag answers it directly. I expose it through a public read-only property, `IsForwardingConnected`, next to `SystemBuilderInstance`. It is public because `ConnectEvents` and `DisconnectEvents` are public too.

The persistent choice lives in a second private flag, `keepForwardingAfterBuild`. `ConnectEvents(bool)` assigns it on every call, so the latest call decides. If a caller first connects persistently and later calls the parameterless form, the relay goes back to ending after the next build. I prefer this over a sticky true that only `DisconnectEvents` could clear, because it lets the build process keep calling `ConnectEvents()` as it does now without inheriting someone else's persistent setting. The flag is assigned even when no forwarder exists. In that case only the output method is set, and it should survive the build end in the same way.

`OnSystemBuilderFinished` then calls `DisconnectEvents` only when `keepForwardingAfterBuild` is false. Its comment changes to describe both modes, since "forwarding lasts for one build only" is no longer always true. In persistent mode the handlers stay attached, suppression stays on, and `OutputMethod` keeps pointing at the simulation output window after the build finishes.

`DisconnectEvents` becomes the single place that ends either mode. Besides detaching and clearing the connected flag, it resets `keepForwardingAfterBuild` to false, so the next `ConnectEvents` decides afresh. It still resets `SuppressMessageForwarding` and `InterceptRegularMessages` inside the forwarder check and clears `OutputMethod` unconditionally, exactly as now. I keep those assignments outside the connected check. That way an explicit disconnect always restores normal forwarding, even if the forwarder's state was changed some other way.

`ShutDown` needs no change of its own. When a builder instance exists it already calls `DisconnectEvents` before shutting the component down and setting `rpSystemBuilder` to null. With the new `DisconnectEvents` this also leaves both flags false, so a later `Initialize` starts a new life cycle with no leftover subscription and no leftover persistent mode. The existing comment about detaching handlers before shutdown stays true.

Now the edge cases. If the builder never initialised, `systemBuilderMessageForwarder` is null because `Initialize` only assigns it in the success branch. `ConnectEvents` then attaches nothing and `forwardingConnected` stays false, so `IsForwardingConnected` honestly reports false even though the output method was set. If `DisconnectEvents` is called without a prior connect, the connected check skips the removals, which were no-ops anyway. The suppression reset and the output reset run as before.

There is also threading. `OnSystemBuilderFinished` probably fires on a builder thread, while `ConnectEvents` runs on the caller's thread. The existing code already touches the forwarder's events from both places without locking, and the new flags are read and written at the same points as those subscriptions, so they add no new kind of race. I leave synchronisation out, because the file does not use it anywhere today.

Two concrete examples. First, with the current lines, `ConnectEvents()` is called, then `ConnectEvents()` again, and one message tree is submitted. The handler runs twice and two transfer messages are submitted. With the new lines the second call finds `forwardingConnected` true, so only one subscription exists and one transfer message is submitted. Second, `ConnectEvents(true)` is called and a build finishes. `OnSystemBuilderFinished` sees `keepForwardingAfterBuild` true and returns without disconnecting, so `IsForwardingConnected` is still true and the next build's messages are relayed without another call. With `ConnectEvents()` instead, the finished handler disconnects as today and `IsForwardingConnected` becomes false.

A test should pin down several things. Calling `ConnectEvents()` twice followed by one submitted message yields exactly one transfer message. After `ConnectEvents()` and a finished build, `IsForwardingConnected` is false. After `ConnectEvents(true)` and a finished build it is still true, and only `DisconnectEvents` makes it false. A `ConnectEvents()` call after a persistent connect restores the one-build behaviour. Finally, `ShutDown` leaves `IsForwardingConnected` false.

Putting it together: a new private connected flag and a keep flag next to the forwarder field, the public state property, the parameterless `ConnectEvents` delegating to a new boolean overload that guards the subscription, a `DisconnectEvents` that detaches only when attached and clears the keep flag, and a finished-build handler that respects the keep flag. Every existing call site compiles and behaves as before, apart from no longer duplicating messages when connected twice.

@@ -56,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether compiler messages of the builder are currently relayed
+        /// to the message view. False while no message forwarder is available.
+        /// </summary>
+        public static bool IsForwardingConnected
+        {
+            get
+            {
+                return forwardingConnected;
+            }
+        }
+
         #endregion
 
         #region Internal methods
@@ -96,20 +108,41 @@
         }
 
         /// <summary>
+        /// Activate forwarding of compiler messages and MAKE output for the next build only.
+        /// </summary>
+        public static void ConnectEvents()
+        {
+            ConnectEvents(false);
+        }
+
+        /// <summary>
         /// Activate forwarding of compiler messages and MAKE output.
         /// </summary>
-        public static void ConnectEvents()
+        /// <param name="keepConnectedAfterBuild">
+        /// False ends forwarding when the next build finishes. True keeps it active across builds
+        /// until <see cref="DisconnectEvents"/> or <see cref="ShutDown"/> is called.
+        /// </param>
+        public static void ConnectEvents(bool keepConnectedAfterBuild)
         {
             // Builder messages are suppressed at the source and resubmitted through
-            // OnBuildMessageSubmitted, so each appears once in the message view. A second call
-            // without DisconnectEvents attaches the handlers twice and duplicates messages.
+            // OnBuildMessageSubmitted, so each appears once in the message view. The handlers are
+            // attached only while they are not attached already, so calling again without
+            // DisconnectEvents does not duplicate messages.
             if (systemBuilderMessageForwarder != null)
             {
-                systemBuilderMessageForwarder.MessageSubmitted += OnBuildMessageSubmitted;
-                systemBuilderMessageForwarder.ContextRemoved += OnBuildMessageContextRemoved;
+                if (!forwardingConnected)
+                {
+                    systemBuilderMessageForwarder.MessageSubmitted += OnBuildMessageSubmitted;
+                    systemBuilderMessageForwarder.ContextRemoved += OnBuildMessageContextRemoved;
+                    forwardingConnected = true;
+                }
+
                 systemBuilderMessageForwarder.SuppressMessageForwarding = true;
                 systemBuilderMessageForwarder.InterceptRegularMessages = false;
             }
+
+            // The latest call decides whether forwarding survives the end of a build.
+            keepForwardingAfterBuild = keepConnectedAfterBuild;
 
             // Make output goes to the simulation output window even when no forwarder exists.
             torneTec.Veos.Common.Libraries.BuilderCore.BuilderCore.Default.OutputMethod = SimulationOutput.OnOffSimOutputText;
@@ -137,13 +170,22 @@
         {
             if (systemBuilderMessageForwarder != null)
             {
-                systemBuilderMessageForwarder.MessageSubmitted -= OnBuildMessageSubmitted;
-                systemBuilderMessageForwarder.ContextRemoved -= OnBuildMessageContextRemoved;
+                if (forwardingConnected)
+                {
+                    systemBuilderMessageForwarder.MessageSubmitted -= OnBuildMessageSubmitted;
+                    systemBuilderMessageForwarder.ContextRemoved -= OnBuildMessageContextRemoved;
+                    forwardingConnected = false;
+                }
+
                 // Restores normal forwarding so builder messages are no longer swallowed once this
                 // class stops relaying them.
                 systemBuilderMessageForwarder.SuppressMessageForwarding = false;
                 systemBuilderMessageForwarder.InterceptRegularMessages = false;
             }
+
+            // An explicit disconnect also ends the persistent mode, so the next ConnectEvents
+            // decides afresh.
+            keepForwardingAfterBuild = false;
 
             torneTec.Veos.Common.Libraries.BuilderCore.BuilderCore.Default.OutputMethod = null;
         }
@@ -192,9 +234,13 @@
             ITargetBuilderBase source,
             BuildState resultOfTheLastBuild)
         {
-            // Forwarding lasts for one build only; ConnectEvents must be called again before the
-            // next build.
-            DisconnectEvents();
+            // By default forwarding lasts for one build only; ConnectEvents must be called again
+            // before the next build. In persistent mode the handlers and the output method stay
+            // in place until DisconnectEvents or ShutDown is called.
+            if (!keepForwardingAfterBuild)
+            {
+                DisconnectEvents();
+            }
         }
 
         /// <summary>
@@ -247,6 +293,17 @@
         #region private fields
         private static IMessageForwarder systemBuilderMessageForwarder = null;
 
+        /// <summary>
+        /// True while OnBuildMessageSubmitted and OnBuildMessageContextRemoved are attached to
+        /// the forwarder, so they are never attached twice.
+        /// </summary>
+        private static bool forwardingConnected = false;
+
+        /// <summary>
+        /// True when the last ConnectEvents call asked to keep forwarding after a build finishes.
+        /// </summary>
+        private static bool keepForwardingAfterBuild = false;
+
         #endregion
     }
 }
